The guild war panel reads whether registration and the match are open only at the moment it is refreshed. If either one opens or closes while a player has the panel up, the apply/enter button stays as it was until something else refreshes the panel, so a player waiting for the opening sees a stale button. The open panel should notice such a change by itself within about a second and redraw. It should also reserve the usual delayed guild war refresh once, so newer match data can follow. A panel that has never been refreshed should stay idle.

Refresh is the only place I find where the panel takes in the schedule. It asks OpenEventContainer.IsOpendContents about OET_GuildOccupy_Noty and OET_GuldOccupy_MatchStart, puts the answers in two locals and hands them to _refreshBtnState together with the occupy data. Once the method returns, those answers are gone. The comment there says the button state follows the current event schedule, but that holds only at the instant of the call.

The per-frame update does not close the gap. It counts down a reserved refresh and calls PO.Logic.GuildWar.RefreshUI when the delay runs out, and a timer of 0 means none is pending. So unless someone outside calls Refresh or RefreshReserve, an open panel never looks at the flags again. WinGuildActive does call both on this widget, but nothing suggests it does so at the moment registration or the match opens. That trigger still has to be checked; I assume it is tied to opening the window or receiving data.

Since the widget already gets a per-frame update, the natural answer is to let it compare the flags it was last drawn with against the current ones. Refresh stores both values once it has drawn, and a small check in update reads them again and redraws only on a difference. The stored values describe what is on screen, so equality means there is nothing to do. I keep the two lookups in _readOpenRegister and _readOpenGame, so the drawing and the check cannot drift onto different event types.

I don't want to read the container on every frame. I don't know what IsOpendContents costs, and a button that reacts within a second is good enough for a scheduled event. So the check has its own countdown, OpenFlagCheckInterval, set to 1f. Reusing _refreshTimer for this would be wrong: its 0 means no refresh is reserved, and keeping it running would call RefreshUI every second whether or not anything had changed. Calling Refresh blindly each second is no better, because it would redraw the matching and info widgets with the same data over and over.

When a difference shows up I call Refresh first and RefreshReserve second, and both matter. Refresh makes the button agree with the flags at once and records the new values, so the same change is not detected again a second later. It can only use the occupy data already held, though, and that may predate the opening; whether a guild may enter probably depends on its match state as well. The reserved RefreshUI is the route the program already has for bringing the guild war display up to date, so I lean on it for the rest. Relying on the reservation alone would leave the stored flags old if RefreshUI ever fails to come back through Refresh, and the check would then reserve again every second.

Take a panel drawn while both flags are false, with registration opening 0.4 seconds later and no outside call. Today nothing happens: _refreshTimer is 0, update has no work, and the button keeps the look it got from false and false. With the check, the countdown starts at 1f when Refresh ends. Two frames of 0.5 seconds bring it to 0, it is set back to 1f, and true is compared with the stored false. Refresh then draws with true and false, and a RefreshUI call follows a second later.

Now take registration closing and the match opening between two checks, so the drawn pair is true and false and the current pair is false and true. That is one difference, hence one redraw and one reservation. If a flag flips and flips back between checks, the pair equals what is drawn and nothing runs, which is right because the screen is correct. A single frame of 3 seconds takes the countdown to -2, and it goes back to 1f after one comparison, with no catch-up loop.

Before the first Refresh the countdown is 0, and the check returns at once. That keeps an undrawn panel from comparing against default false values and drawing itself before its owner asks. Every Refresh also restarts the countdown, since the flags have just been read. Frequent outside refreshes can therefore postpone the check, but each of them reads the flags anyway.

In update the check goes after the reserved refresh. If RefreshUI leads straight back into Refresh, the stored flags are already current and the check stays quiet that frame. If a reservation is pending when a change is seen, RefreshReserve resets it to a full second, which is its documented behaviour for repeated calls. If RefreshUI sends a server request, which I have to check, open panels would all send one around the opening; it is one per change seen, not one per second.

Existing callers are unaffected: Refresh and RefreshReserve keep their signatures, and OnClickApplyOrEnterBtn is still a static field to assign. A test should drive update with fixed elapsed times and pin four things: no redraw while the flags match, exactly one redraw and one reserved refresh per change, no further redraw on the next check, and no activity before the first Refresh. The header comment and the remark on RefreshReserve should also say that the panel now reserves a refresh on its own.

@@ -2,7 +2,8 @@
  * Top level of the guild war panel. It wires the rule guide, ranking, schedule and apply/enter
  * buttons. Refresh passes the current occupy data to the matching and info child widgets, then
  * decides whether the apply/enter button is usable. The per-frame update turns a RefreshReserve
- * call into one GuildWar.RefreshUI call a second later.
+ * call into one GuildWar.RefreshUI call a second later, and redraws the panel when registration or
+ * the match opens or closes after the last Refresh.
  */
 using PO;
 using PO.UI;
@@ -45,6 +46,19 @@
 		/// </summary>
 		private float _refreshTimer;
 
+		private const float OpenFlagCheckInterval = 1f;
+
+		/// <summary>
+		/// Seconds left before the open flags are compared again; 0 means the panel has not been
+		/// drawn yet, so there is nothing to compare with.
+		/// </summary>
+		private float _openFlagCheckTimer;
+
+		// The open flags the panel was last drawn with.
+		private bool _drawnOpenRegister;
+
+		private bool _drawnOpenGame;
+
 		private ButtonHandler _applyOrEnterBtnHandler;
 
 		public WigGuildWar()
@@ -78,7 +92,7 @@
 
 		/// <summary>
 		/// Calling again before the refresh fires resets the delay to a full second, so a burst of
-		/// calls produces one refresh.
+		/// calls produces one refresh. The panel also calls this itself when an open flag changes.
 		/// </summary>
 		public void RefreshReserve()
 		{
@@ -97,6 +111,32 @@
 					_refreshTimer = 0f;
 					PO.Logic.GuildWar.RefreshUI();
 				}
+			}
+			_checkOpenFlags(elapsed_time);
+		}
+
+		/// <summary>
+		/// Redraws the panel once when registration or the match has opened or closed since the
+		/// last Refresh.
+		/// </summary>
+		private void _checkOpenFlags(float elapsed_time)
+		{
+			if (_openFlagCheckTimer <= 0f)
+			{
+				return;
+			}
+			_openFlagCheckTimer -= elapsed_time;
+			if (_openFlagCheckTimer > 0f)
+			{
+				return;
+			}
+			_openFlagCheckTimer = OpenFlagCheckInterval;
+			if (_readOpenRegister() != _drawnOpenRegister || _readOpenGame() != _drawnOpenGame)
+			{
+				// Refresh updates the button at once from the occupy data already held; the
+				// reserved refresh follows because that data may be older than the change.
+				Refresh();
+				RefreshReserve();
 			}
 		}
 
@@ -194,16 +234,29 @@
 			_applyOrEnterBtnHandler.IsEnabled = canApplyOrEnter;
 		}
 
+		private static bool _readOpenRegister()
+		{
+			return Singleton<Account>.Instance.OpenEventContainer.IsOpendContents(PParam3.PParamData_One.OpenEventType.OET_GuildOccupy_Noty);
+		}
+
+		private static bool _readOpenGame()
+		{
+			return Singleton<Account>.Instance.OpenEventContainer.IsOpendContents(PParam3.PParamData_One.OpenEventType.OET_GuldOccupy_MatchStart);
+		}
+
 		public void Refresh()
 		{
-			// Both open flags are read fresh on each call, so the button state follows the current
-			// event schedule in the Account containers.
+			// Both open flags are read fresh on each call and remembered once drawn, so that
+			// update can tell when the event schedule in the Account containers has moved on.
 			GuildOccupyData guildWarOccupyData = Singleton<Account>.Instance.GuildWarContainer.GuildWarOccupyData;
-			bool isOpenRegister = Singleton<Account>.Instance.OpenEventContainer.IsOpendContents(PParam3.PParamData_One.OpenEventType.OET_GuildOccupy_Noty);
-			bool isOpenGame = Singleton<Account>.Instance.OpenEventContainer.IsOpendContents(PParam3.PParamData_One.OpenEventType.OET_GuldOccupy_MatchStart);
+			bool isOpenRegister = _readOpenRegister();
+			bool isOpenGame = _readOpenGame();
 			_wigGuildWarMatching.Refresh(guildWarOccupyData);
 			_wigGuildWarInfo.Refresh(guildWarOccupyData);
 			_refreshBtnState(guildWarOccupyData, isOpenRegister, isOpenGame);
+			_drawnOpenRegister = isOpenRegister;
+			_drawnOpenGame = isOpenGame;
+			_openFlagCheckTimer = OpenFlagCheckInterval;
 		}
 	}
 }
